One failing lookup spoils every dropdown on the applicants page. If the shifts service is down, for example, the sponsor, advisor and lead source filters stay empty, users and roles never load, the group dialog has no choices, and the error escapes from page initialization. Nothing recovers later either, because a grid read reloads the lists only when the campus options are empty.

Each list should load on its own. When some fail, the page should still work, tell the user once which options are missing, and retry just those on later grid reads until they arrive.

RefreshLists starts fourteen lookups, waits for all of them with Task.WhenAll, and fills the option lists inside one ContinueWith callback. The callback runs whether or not the lookups succeeded, and it reads each value through .Result. The first failed task it reaches therefore throws, and everything below that point in the callback is skipped.

The exception then travels out of the awaited continuation, so the two awaits for _users and _roles are never reached. Neither is the code after them that fills ReplaceOrAppendOptions and StudentGroupTypeOptions, even though those entries are fixed and depend on no service. From there the error leaves RefreshLists itself, and the initialization code does not catch it.

Take shifts failing while everything else answers. Today campus, status, term, catalog and program options are assigned, then shiftsTask.Result throws. Sponsor, advisor, lead source, lead category, visa status, admission type, applicant type and interest options stay empty although their data has already arrived. What the user loses depends on the order of assignments in the callback, which is an accident of layout.

The recovery path misses this case. The grid read calls RefreshLists again only when CampusNameOptions is empty. In the shifts example campus has been filled, so no later read ever tries again. If campuses is the lookup that fails, nothing at all is filled, every read repeats the full load, and the exception surfaces from the read handler for as long as that service is down.

So there are two faults to fix together: the lists share one fate, and the retry condition looks at one list to judge all of them. I want each lookup to succeed or fail alone, and I want the retry to follow what actually failed. Catching the exception around the whole of RefreshLists would hide the error but keep both faults, so I rule that out.

The shape I settle on is a dictionary from a lookup name to the call that fills its list, built by GetLookupLoaders. RefreshLists starts every entry that has not loaded yet and awaits them together, and LoadLookup wraps a single entry in a try block. The names that have loaded go into _loadedLookups, and whatever is still missing at the end goes into _failedLookups. Keeping the assignment inside each loader means a list is filled as soon as its own data arrives.

I considered keeping the fourteen task variables and testing each one for success before reading .Result. That repeats the same condition fourteen times and still needs a separate record of what to retry. It also keeps ContinueWith, which by default may run the assignments on a pool thread rather than on the component's own context. Plain awaits inside the loaders normally resume on that context, which also lets the loaders share a simple HashSet.

Each mapping has to stay as it is. Statuses keep the StatusTypeId below 35 rule, interests keep their Code, lead categories are sorted without being copied, and the endpoint names do not change. I keep the projections written out for each list instead of adding a generic helper with id and name selectors, because that helper would have to assume one id type across all the models.

Users and roles join the same set. Today they load one after the other once the dropdowns are done, which is why they are the first casualties of any failure. They do not depend on the dropdown data, so loading them alongside the rest changes only the timing. With failures contained, RefreshLists always gets as far as filling the fixed group choices.

With the new code the shifts example gives fifteen loaded lookups and _failedLookups holding only "Shift". ShiftNameOptions stays empty and every other list is filled. The next grid read finds _failedLookups non-empty and calls RefreshLists, which this time starts the shift lookup alone. If campuses fails instead, the result is the same with "Campus" as the single missing name, and the read handler no longer throws because of it.

Overlap needs some care. The grid can read while the first load is still running, and today that read sees empty campus options and starts a second full load. Under the new condition nothing counts as failed until a load has finished, so the read leaves it alone. RefreshLists also empties _failedLookups when it starts, so two quick reads during a retry do not both launch one. A related effect is that a campus list which is genuinely empty no longer triggers a reload on every read.

The user has to hear about a failure, since an empty filter otherwise looks like there is nothing to choose. I warn after the first load only, with the names of the missing lists. Warning from the read handler as well would repeat the message on every page change while a service is down. The resource keys are readable phrases, in the manner of the campus title key, so a localizer that falls back to the key still shows sensible text. Proper translations probably need adding to the shared resources. I call the notifier with a null check because it may not have been cascaded yet this early, in which case the warning is lost but the retry still happens.

LoadLookup catches Exception rather than a short list of types. The loaders mix direct HTTP calls with injected services whose failure types I would only be guessing at, and a null response body should count as a failed lookup too. The cost is that the exception detail is dropped and only the name of the lookup survives. For optional filter choices I accept that, and the failure is still reported to the user instead of vanishing.

Tests should make one lookup throw and assert that every other list is filled, that users, roles and the group choices are present, and that exactly one warning names the missing list. A second should let that lookup recover, run a grid read, and check that only it is called again and its options appear. A third should keep it failing across two reads and confirm that neither read throws nor warns. I would also run a read while the first load is pending and assert that each service is called once.

@@ -4,8 +4,9 @@
  * grid's read handler changes the grid's DataSourceRequest before posting it to the admissions
  * API. It widens the search box to email addresses and adds a status filter taken from the route
  * parameter. It also keeps that request so a saved group can record the query. RefreshLists fills
- * the filter dropdown options from many services in parallel: once on initialization, and again
- * during a read if campus options are still empty. Rows selected in gridSelectedItems feed the
+ * the filter dropdown options from many services in parallel on initialization. A lookup that
+ * fails leaves only its own options empty, and later reads try it again until it loads. Rows
+ * selected in gridSelectedItems feed the
  * email, advisor and group flows. HandleSaveAsGroupClick must run before HandleSaveGroupClick,
  * because it resets the group model, loads the candidate groups and decides whether the group must
  * be a snapshot.
@@ -111,8 +112,8 @@
         List<ApplicantGridQueryResultModel> _items { get; set; } = new List<ApplicantGridQueryResultModel>();
         
         /// <summary>
-        /// Filter dropdown sources, replaced as a whole by RefreshLists with id/name pairs sorted
-        /// by name.
+        /// Filter dropdown sources, each replaced as a whole by its own lookup with id/name pairs
+        /// sorted by name. A list whose lookup failed stays empty until a later read loads it.
         /// </summary>
         List<ReferenceItemModel> CampusNameOptions { get; set; } = new List<ReferenceItemModel>();
         List<ReferenceItemModel> StatusNameOptions { get; set; } = new List<ReferenceItemModel>();
@@ -222,6 +223,16 @@
         private List<UserListModel> _users = new List<UserListModel>();
         private List<RoleListModel> _roles = new List<RoleListModel>();
         /// <summary>
+        /// Names of the lookups that have loaded successfully. RefreshLists skips them, so a retry
+        /// asks only for what is still missing.
+        /// </summary>
+        private readonly HashSet<string> _loadedLookups = new HashSet<string>();
+        /// <summary>
+        /// Names of the lookups that failed in the last finished load. It is empty while a load is
+        /// running, and a grid read retries only when it has entries.
+        /// </summary>
+        private List<string> _failedLookups = new List<string>();
+        /// <summary>
         /// True only when the group type is Shared; it is recomputed in
         /// HandleStudentGroupTypeValuesChanged.
         /// </summary>
@@ -255,6 +266,13 @@
             _studentGroupModel.SelectedRoles = new List<int>();
             
             await RefreshLists();
+            // Only the first load warns. Grid reads retry the failed lookups quietly, so paging
+            // does not repeat the message while a service is down.
+            if (_failedLookups.Any())
+            {
+                string lookupNames = string.Join(", ", _failedLookups.Select(s => _loc[s].Value));
+                this.notifier?.ShowWarning($"{_loc["Some options could not be loaded"]}: {lookupNames}");
+            }
         }
 
         /// <summary>
@@ -401,8 +419,8 @@
                 this.gridTotalRows = args.Total;
             }
             
-            // Loads the dropdown lists again if the first load left the campus options empty.
-            if (!CampusNameOptions.Any())
+            // Tries the lookups again that failed in the last load; the loaded lists are kept.
+            if (_failedLookups.Any())
             {
                 await RefreshLists();
             }
@@ -454,64 +472,52 @@
         }
 
         /// <summary>
-        /// Starts every lookup before awaiting any of them, so they run concurrently. Visa statuses
-        /// come from the system configuration API, and the other lists come from the admissions
-        /// client or the injected services.
-        /// </summary>
-        private async Task RefreshLists()
+        /// Pairs the name of every lookup with the call that fills its list. Visa statuses come
+        /// from the system configuration API, and the other lists come from the admissions client
+        /// or the injected services.
+        /// </summary>
+        private Dictionary<string, Func<Task>> GetLookupLoaders()
         {
             HttpClient client = _httpClientFactory.CreateClient("AdmissionsAPI");
-            Task<List<CampusListModel>> campusesTask = _campusService.GetListAsync();
-            Task<List<StatusModel>> statusesTask = _statusService.GetListAsync();
-            Task<List<TermListModel>> termsTask = _termService.GetListAsync();
-            Task<List<CatalogModel>> catalogsTask = _catalogService.GetListAsync();
-            Task<List<ProgramListModel>> programsTask = _programService.GetListAsync();
-            Task<List<ShiftModel>> shiftsTask = _shiftService.GetListAsync();
-            Task<List<SponsorListModel>> sponsorsTask = _sponsorService.GetListAsync();
-            Task<List<AdvisorListModel>> advisorsTask = _advisorsService.GetListAsync("Admissions", true);
-            Task<List<LeadSourceListModel>> leadSourcesTask = _leadSourceService.GetListAsync();
-            Task<List<ReferenceItemModel>> leadCategoriesTask = client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/LeadCategories");
-            Task<List<ReferenceItemModel>> applicantTypesTask = client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/ApplicantTypes");
-            Task<List<ReferenceItemModel>> admissionTypesTask = client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/AdmissionsTypes");
-            Task<List<ReferenceItemModel>> interestsTask = client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/Interests");
             HttpClient systemConfigurationClient = _httpClientFactory.CreateClient("SystemConfigurationAPI");
-            Task<List<ReferenceItemModel>> visaStatusesTask = systemConfigurationClient.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/VisaStatuses");
-            // The continuation runs only after all fourteen tasks have completed, so each .Result
-            // inside it reads a finished value instead of blocking.
-            await Task.WhenAll(admissionTypesTask, shiftsTask, applicantTypesTask, campusesTask, statusesTask, termsTask, programsTask, sponsorsTask, catalogsTask, advisorsTask, leadSourcesTask, leadCategoriesTask, visaStatusesTask, interestsTask).ContinueWith(_antecedent =>
-            {
-                CampusNameOptions = campusesTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
+            return new Dictionary<string, Func<Task>>()
+            {
+                ["Campus"] = async () => CampusNameOptions = (await _campusService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
                 // Only statuses with StatusTypeId below 35 are offered as filter options.
-                StatusNameOptions = statusesTask
-                .Result
-                .Where(w => w.StatusTypeId < 35)
-                .OrderBy(o => o.Name).Select(s => new ReferenceItemModel()
-                {
-                    Id = s.Id,
-                    Name = s.Name
-                }).ToList();
-                TermNameOptions = termsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                CatalogNameOptions = catalogsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                ProgramNameOptions = programsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name  }).ToList();
-                ShiftNameOptions = shiftsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                SponsorNameOptions = sponsorsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                AdvisorNameOptions = advisorsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                LeadSourceNameOptions = leadSourcesTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
+                ["Status"] = async () => StatusNameOptions = (await _statusService.GetListAsync()).Where(w => w.StatusTypeId < 35).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Term"] = async () => TermNameOptions = (await _termService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Catalog"] = async () => CatalogNameOptions = (await _catalogService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Program"] = async () => ProgramNameOptions = (await _programService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Shift"] = async () => ShiftNameOptions = (await _shiftService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Sponsor"] = async () => SponsorNameOptions = (await _sponsorService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Advisor"] = async () => AdvisorNameOptions = (await _advisorsService.GetListAsync("Admissions", true)).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Lead Source"] = async () => LeadSourceNameOptions = (await _leadSourceService.GetListAsync()).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
                 // Lead categories already arrive as ReferenceItemModel, so they are sorted but
                 // kept without copying into new objects.
-                LeadCategoryNameOptions = leadCategoriesTask.Result.OrderBy(o => o.Name).ToList();
-              
-                VisaStatusesNameOptions = visaStatusesTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                AdmissionTypeNameOptions = admissionTypesTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-                ApplicantTypeNameOptions = applicantTypesTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList();
-
+                ["Lead Category"] = async () => LeadCategoryNameOptions = (await client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/LeadCategories")).OrderBy(o => o.Name).ToList(),
+                ["Visa Status"] = async () => VisaStatusesNameOptions = (await systemConfigurationClient.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/VisaStatuses")).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Admission Type"] = async () => AdmissionTypeNameOptions = (await client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/AdmissionsTypes")).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
+                ["Applicant Type"] = async () => ApplicantTypeNameOptions = (await client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/ApplicantTypes")).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name }).ToList(),
                 // Unlike the other lists, interests keep their Code as well as Id and Name.
-                InterestNameOptions = interestsTask.Result.OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name, Code = s.Code}).ToList();
-            });
-            // Users and roles are loaded one after the other, after the dropdowns, and are used by
-            // the shared-group options.
-            _users = await _userService.GetListAsync();
-            _roles = await _rolesService.GetListAsync();
+                ["Interest"] = async () => InterestNameOptions = (await client.GetFromJsonAsync<List<ReferenceItemModel>>("ReferenceTypes/Interests")).OrderBy(o => o.Name).Select(s => new ReferenceItemModel() { Id = s.Id, Name = s.Name, Code = s.Code }).ToList(),
+                // Users and roles are used by the shared-group options.
+                ["User"] = async () => _users = await _userService.GetListAsync(),
+                ["Role"] = async () => _roles = await _rolesService.GetListAsync()
+            };
+        }
+
+        /// <summary>
+        /// Starts every lookup that has not loaded yet before awaiting any of them, so they run
+        /// concurrently. Those that fail end up in _failedLookups and do not affect the others.
+        /// </summary>
+        private async Task RefreshLists()
+        {
+            Dictionary<string, Func<Task>> loaders = GetLookupLoaders();
+            List<string> pendingLookups = loaders.Keys.Where(w => !_loadedLookups.Contains(w)).ToList();
+            // Emptied while the load runs, so a grid read that overlaps it does not start another.
+            _failedLookups = new List<string>();
+            await Task.WhenAll(pendingLookups.Select(s => LoadLookup(s, loaders[s])));
+            _failedLookups = pendingLookups.Where(w => !_loadedLookups.Contains(w)).ToList();
             // The lists are cleared before they are filled because this method can run more than
             // once, and entries would otherwise repeat.
             ReplaceOrAppendOptions.Clear();
@@ -522,6 +528,23 @@
             StudentGroupTypeOptions.Add(new SelectOptionModel(){Name= _loc["PRIVATE"], Id=(int)StudentGroupType.Private});
             StudentGroupTypeOptions.Add(new SelectOptionModel(){Name= _loc["PUBLIC"], Id=(int)StudentGroupType.Public});
             StudentGroupTypeOptions.Add(new SelectOptionModel(){Name= _loc["SHARED"], Id=(int)StudentGroupType.Shared});
+        }
+
+        /// <summary>
+        /// Runs one lookup and records its name in _loadedLookups when it succeeds.
+        /// </summary>
+        private async Task LoadLookup(string lookupName, Func<Task> load)
+        {
+            try
+            {
+                await load();
+                _loadedLookups.Add(lookupName);
+            }
+            catch (Exception)
+            {
+                // The list keeps its previous value. RefreshLists finds the name missing from
+                // _loadedLookups and reports it as failed.
+            }
         }
 
         /// <summary>
